In the talla code-and-label control, the lookup of a typed code and the browser each spell out the database, table and column names by hand, all in one long run of assignments. If tallas moves or a column is renamed, it is easy to correct one side and miss the other, so that typing a code and picking it from the list disagree. Rework how the control loads its settings so that each of those names is stated once and the lookup and browser settings can be read apart. Every setting must keep its present value and order.

The control is mostly configuration. The override of _Cargar_Propiedades calls the base and then assigns one property after another. Some of those settings decide how a typed code is resolved: _Clave, _Database, _Tabla and _Nombre. Others decide what the browser shows: _Browser_Clave, _Browser_Database, _Browser_Campo_Predet, _Browser_Campos and _Browser_Tabla. Both sets describe the same table, yet nothing in the code ties them together.

The repetition is easy to count. The database "comunes" is written twice, for _Database and _Browser_Database. The table "tallas" is written twice as a table, for _Tabla and _Browser_Tabla. The code column appears in _Clave, _Browser_Clave and inside _Browser_Campos, and the name column in _Nombre, _Browser_Campo_Predet and again inside _Browser_Campos. Since these are plain strings, the compiler has no way to notice when one copy drifts from the others. The likely result is a list that offers sizes from one place while the typed code is checked against another.

I want one private constant each for the database, the table, the code column and the name column, with both sides built from them. Constants suit this better than instance fields or new properties. The names are fixed facts about this control rather than something a form chooses, and a constant has its value no matter when the base decides to call the override, even if that happens during construction. Making them private also means that nothing new is offered to the forms that host the control.

The second half is the long run itself. I split it into two private methods, _Cargar_Consulta for the typed code and _Cargar_Listado for the browser and help texts, and leave the override as the base call followed by those two. Sorting the settings more finely, for instance by putting every text in a third group, would look tidier but would move assignments around. The base setters may well do more than store a value, so I cut the run at a single point, between _Mensaje_No_Existe and _Browser_Clave, and every assignment happens in the sequence it has today.

The awkward value is _Clave, which is "codigo " with a trailing space, whereas _Browser_Clave is "codigo" without one. It would be tempting to give both the bare constant, but that changes what the base receives. The form for the lot movement history also sets _Clave to "codigo " itself, which suggests that the space is expected, or at least customary. I therefore write the constant followed by a space and keep the result exact. Whether the space matters to the base is a separate question that this work does not need to settle.

_Mante also holds "tallas", but I leave it as a literal. It says which maintenance to open, not which table to read, and the two merely share a word. Tying it to the table constant would mean that pointing the control at another table silently asks for another maintenance as well. A short comment beside it stops the next reader from folding it in. The same goes for the Spanish texts such as "Listado de tallas ", which are wording for the user and keep their trailing spaces.

Two settings show that the values hold. Today _Browser_Campos receives the literal "codigo, nombre"; afterwards it is the code column, a comma with a space, and the name column joined together, which is again "codigo, nombre". Today _Clave receives "codigo "; afterwards "codigo" joined with " " gives the same seven characters. Both are constant expressions, so no work is added at run time. The difference shows only when something changes: if the name column became "descripcion", today three literals need correcting, and afterwards one constant carries it to _Nombre, _Browser_Campo_Predet and _Browser_Campos.

Two comments have to follow the code. The one over the base call says that every assignment below replaces the base value, which is no longer literally so once the assignments live in other methods, so it should speak of the two loads that come after. The header says that all settings are applied in the override; it should say that they are applied from there, in two groups, and that the table names are held once. The public class, its constructor and the protected override keep their signatures, so the forms and the from-to control that create a txtTalla need no attention.

A test worth having creates the control, lets its properties load, and compares each setting with the literal it has now, including the trailing spaces in _Clave, _Browser_Titulos_Campos and _Browser_Titulo. It should also check that _Database equals _Browser_Database and that _Tabla equals _Browser_Tabla, since that agreement is the purpose of the work. If the base turns out to need a live configuration to build the control, that comparison probably has to run inside the application instead.

@@ -1,8 +1,9 @@
 /*
  * Binds the code-and-label control to the comunes.tallas table. A typed code is looked up by
  * codigo and the nombre column fills the label; the browser lists codigo and nombre, and the
- * tallas maintenance can be opened from it. All settings are applied in the _Cargar_Propiedades
- * override, while the constructor does nothing.
+ * tallas maintenance can be opened from it. All settings are applied from the _Cargar_Propiedades
+ * override, in one group for the typed code and another for the browser, while the constructor
+ * does nothing. The database, table and column names are held once, as constants.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,13 @@
     /// </summary>
     public class txtTalla : brinoria.txtbox.UserControls.ewtxtcodlabel
     {
+        // Where the tallas are read from. The lookup of a typed code and the browser must both use
+        // these names, so that they always work on the same data.
+        private const string DATABASE_TALLAS = "comunes";
+        private const string TABLA_TALLAS = "tallas";
+        private const string CAMPO_CODIGO = "codigo";
+        private const string CAMPO_NOMBRE = "nombre";
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -28,31 +36,48 @@
         /// </summary>
         protected override void _Cargar_Propiedades()
         {
-            // The base loads its defaults first, so every assignment below replaces the
-            // corresponding base value.
+            // The base loads its defaults first, so the values assigned by the two loads that
+            // follow replace the corresponding base values.
             base._Cargar_Propiedades();
 
+            this._Cargar_Consulta();
+            this._Cargar_Listado();
+        }
+
+        /// <summary>
+        /// Carga las propiedades con las que se busca el código tecleado.
+        /// </summary>
+        private void _Cargar_Consulta()
+        {
             this._Tactil = false;
             this._Codigo = "";
             // Codes use a space as fill character, unlike the zero fill set by txtTcp and
             // txtTipoCreditoCaucion.
             this._Relleno = ' ';
-            this._Clave = "codigo ";
+            this._Clave = CAMPO_CODIGO + " ";
             // The length is not fixed here but read from the global field-length dictionary under
             // wn_talla, so it follows that configuration.
             this._Len = brinoria.@global.EW_GLOBAL._GetLenCampo(brinoria.@global.Diccionarios.KeyDiccionarioLenCampos.wn_talla);
             this._Expandir = false;
-            this._Database = "comunes";
-            this._Tabla = "tallas";
-            this._Nombre = "nombre";
+            this._Database = DATABASE_TALLAS;
+            this._Tabla = TABLA_TALLAS;
+            this._Nombre = CAMPO_NOMBRE;
+            // This is the maintenance to open, not the table, although both share the same word.
             this._Mante = "tallas";
             this._Mensaje_No_Existe = "El código de la talla no existe";
-            this._Browser_Clave = "codigo";
-            this._Browser_Database = "comunes";
-            this._Browser_Campo_Predet = "nombre";
-            this._Browser_Campos = "codigo, nombre";
+        }
+
+        /// <summary>
+        /// Carga las propiedades del listado de tallas y los textos de ayuda.
+        /// </summary>
+        private void _Cargar_Listado()
+        {
+            this._Browser_Clave = CAMPO_CODIGO;
+            this._Browser_Database = DATABASE_TALLAS;
+            this._Browser_Campo_Predet = CAMPO_NOMBRE;
+            this._Browser_Campos = CAMPO_CODIGO + ", " + CAMPO_NOMBRE;
             this._Browser_Condicion = "";
-            this._Browser_Tabla = "tallas";
+            this._Browser_Tabla = TABLA_TALLAS;
             this._Browser_Titulos_Campos = "Código, Nombre ";
             this._Browser_Titulo = "Listado de tallas ";
             this._TooltipBrowser = "Consultar tallas";
